A resources allocation file opened in a tab is always drawn at one fixed size. Users on small or high-density screens cannot enlarge the editor to read it, and cannot shrink it to see more of it at once. Let the user change the size with Ctrl and the mouse wheel, within sensible limits, and go back to normal size with Ctrl+0. Each tab should keep its own size, even if its editor is replaced. Code that opens the tab should be able to read and set the size too. Tabs must still open at normal size, and the plain wheel must behave as before.

The container's part in displaying a file is very small today. The ResourcesAllocationFileControl setter stores the view it is given and assigns it to ResourcesAllocationFileContentControl.Content, and the parameterless constructor does nothing beyond InitializeComponent. Nothing in either place affects how large the editor is drawn, so it appears at whatever size its own layout picks. Someone who finds it too small has no remedy inside the tab.

The container is the right owner for this. It sits around the editor, it exists once per open file, and it outlives any particular view, because the setter can be used again with another one. If the size belonged to the editor view, a replacement view would start from normal size again, and every editor hosted this way would need the same input handling. Attaching a scale to the content host once, in the constructor, means the setter's assignment stays as it is and any later view inherits the current size.

I choose LayoutTransform over RenderTransform. A render transform scales the pixels after layout, so at 200 percent much of the editor would fall outside the tab with no scroll bar to reach it. A layout transform takes part in measuring: if the host fills an area 800 units wide, the editor at 200 percent is offered 400 units and can wrap or scroll within them. The host is probably stretched to fill the tab; if the markup gives it a fixed size or a transform of its own, that has to be checked before relying on this.

The size itself is an integer percentage, not a running double. Adding 0.1 repeatedly leaves values that are only almost 1.0, and a user stepping up and back down would end on a slightly blurred editor that looks normal but is not. With whole percentages, ten steps up and ten steps down from 100 land on exactly 100, and the division by 100.0 happens only when the transform is updated. The range is 50 to 200 in steps of 10, which I judge wide enough to be useful without letting the editor become unreadable or absurdly large.

All changes go through one property, ZoomPercent, whose setter clamps the value and then updates both axes of the transform. The wheel and the reset key use it, and so can whatever opens the tab, for instance to offer a size command later. Clamping there rather than throwing suits the gesture: a wheel spun too far should simply stop at the limit. It also means a caller that passes 500 gets 200 and can read that back.

For the wheel I override OnPreviewMouseWheel instead of the bubbling version. The editor probably contains something scrollable, and scrolling controls mark the bubbling event as handled, so the container would often never see it. The preview event tunnels down from the outside, which lets the container take Ctrl+wheel before anything inside scrolls. Without Ctrl the method returns without touching Handled, so ordinary scrolling proceeds as before.

Take a tab at 100 percent and one wheel notch upward with Ctrl held, a Delta of 120. At present the container has no reaction and the event goes on to the editor. With the new handling the remainder becomes 120, dividing by Mouse.MouseWheelDeltaForOneLine gives one notch, the remainder returns to 0, and ZoomPercent moves to 110 with a scale of 1.1. From 60 percent, a Delta of -240 gives minus two notches; the requested value is 40, and the clamp holds it at 50.

Precision touchpads and smooth wheels send smaller deltas. If each were divided on its own, a Delta of 40 would always give zero and such devices could never change the size; if each event counted as a full step, the size would race. Summing them solves both: three events of 40 leave remainders of 40 and 80, then complete one step to 110. The remainder is dropped as soon as a wheel event arrives without Ctrl, so a half-finished gesture does not leak into a later one.

At the limits the event is still marked as handled. Otherwise, once the editor reached 200 percent, further turning with Ctrl held would suddenly start scrolling its contents, which feels like a fault. The visible cost of the whole feature is that Ctrl+wheel no longer reaches the editor at all, so if any hosted view gives that gesture a meaning of its own, the container now wins. That is the intended trade and I accept it.

Ctrl+0 restores 100 percent from either the main row or the numeric keypad, again through the preview event so that a focused cell or text box does not get there first. The modifier comparison is exact rather than a flag test, because AltGr is reported as Ctrl plus Alt, and on some keyboard layouts AltGr+0 types a brace. A looser check would swallow that character while someone is typing. I leave out plus and minus shortcuts: the key that carries the plus sign, and whether it needs Shift, depends on the layout, and the wheel already covers stepping.

The opening code constructs the container with a file, and that constructor chains through the parameterless one, so both paths receive the transform. A new ScaleTransform has a scale of 1 on both axes, which matches the initial 100 and means a tab looks the same as before until someone changes it. Since the fields are per instance, two open files can be shown at different sizes. The size is not saved between sessions; that would need a stored setting, which is a separate decision.

A test on an STA thread can pin down most of this through ZoomPercent: a new container reports 100, assigning 110 gives a scale of 1.1 on the host's transform, assigning 10 and 500 gives 50 and 200, and swapping the attached view leaves the value alone. The gestures depend on the real keyboard state through Keyboard.Modifiers, so I would check by hand the plain wheel, Ctrl+wheel in both directions, the limits, a touchpad and Ctrl+0 with a cell in focus. Drop-downs opened from an enlarged editor deserve a look as well, since they live in their own window.

@@ -2,14 +2,18 @@
  * Wraps a resources allocation file's editor so it can be opened as one of several RF
  * configuration tabs, since ControlType allows multiple instances. Tooltip, title and identifier
  * all come from the file passed to the constructor. The editor view is attached afterwards through
- * the write-only ResourcesAllocationFileControl property.
+ * the write-only ResourcesAllocationFileControl property. Ctrl+mouse wheel changes the size the
+ * editor is shown at and Ctrl+0 restores it, separately for each tab.
  */
 using RALNOZA.QRCT.ImageLibrary.Icons;
 using RALNOZA.QRCT.ModuleLib.Constants;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.ModuleLib.Interfaces.RFConfig;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Nodes.RFC;
+using System;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RALNOZA.QRCT.PlatformConfiguration.RFCItem
 {
@@ -25,9 +29,20 @@
     private readonly ResourcesAllocationFile _ResourcesAllocationFile;
     private UserControl _ResourcesAllocationFileControl;
 
+    // The size is kept in whole percent so that repeated steps return to exactly 100.
+    private const int DefaultZoomPercent = 100;
+    private const int MinZoomPercent = 50;
+    private const int MaxZoomPercent = 200;
+    private const int ZoomStepPercent = 10;
+
+    private readonly ScaleTransform _ZoomTransform = new ScaleTransform();
+    private int _ZoomPercent = DefaultZoomPercent;
+    private int _WheelRemainder;
+
     public ResourcesAllocationFileControlContainer()
     {
       InitializeComponent();
+      ResourcesAllocationFileContentControl.LayoutTransform = _ZoomTransform;
     }
 
     /// <summary>
@@ -94,10 +109,58 @@
       }
     }
 
+    /// <summary>
+    /// Size the editor is shown at, in percent. Values outside 50 to 200 are moved to the nearest
+    /// limit.
+    /// </summary>
+    public int ZoomPercent
+    {
+      get
+      {
+        return _ZoomPercent;
+      }
+      set
+      {
+        _ZoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, value));
+        _ZoomTransform.ScaleX = _ZoomPercent / 100.0;
+        _ZoomTransform.ScaleY = _ZoomPercent / 100.0;
+      }
+    }
+
     public bool OnMessageRecieved(string messageType, object suppliedData)
     {
       // Returns true for any message type and data.
       return true;
+    }
+
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnPreviewMouseWheel(e);
+      if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+      {
+        _WheelRemainder = 0;
+        return;
+      }
+
+      // Touchpads and smooth wheels report fractions of a notch, so these are summed up.
+      _WheelRemainder += e.Delta;
+      int notches = _WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+      _WheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+      ZoomPercent += notches * ZoomStepPercent;
+      // Also handled at the limits, so that the editor does not start to scroll there.
+      e.Handled = true;
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      // AltGr arrives as Ctrl+Alt; the exact comparison leaves the characters it types alone.
+      if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control
+        && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+      {
+        ZoomPercent = DefaultZoomPercent;
+        e.Handled = true;
+      }
     }
 
     public UserControl ResourcesAllocationFileControl
@@ -106,7 +169,8 @@
       {
         _ResourcesAllocationFileControl = value;
         // Setting the content host's Content swaps in the new editor and replaces any previous
-        // one.
+        // one. The zoom belongs to the host, so the new editor is shown at the tab's current
+        // size.
         ResourcesAllocationFileContentControl.Content = value;
       }
     }
